CreateScroll, CreateEmptyScroll and CreateStaticGrid each spell out the same setup that ties a model item type to its view item type and says how views are produced. A change to that setup has to be repeated three times, and missing one makes the lists behave differently. Keep this setup in one place, with the signatures and results of all three methods unchanged.

All three builders open with the same three statements. They construct a DataViewBindingEx, call Bind with TModelItem and TViewItem, and register uiFactory.CreateAndInitialize for the view type as the view factory. Only CreateScroll carries the remark explaining that views therefore come out initialized; the other two repeat the statements without it. Nothing ties the copies together, so a change to how view items are bound or produced can easily reach one kind of list and miss another.

I move those statements into a private generic method, CreateViewBinding, which takes the UI factory and returns the finished binding. Each builder keeps a local called dataViewBinding and fills it from that method. The remark about initialized views moves along with the registration it describes, so it now covers all three cases. The method stays private because it is a building step for this class and callers have no need of it.

The call to ModelViewUtils.CreateTableNode is also the same in all three, and I considered folding it in. I leave it where it is: it is already a single call, it shows at a glance that the table takes its size from the scroll container and its column count from the parameter, and hiding it would leave each builder without direct hold of its binding unless the method handed back two objects. Returning only the binding keeps the local's name and type as they are, so any later statement in CreateScroll that uses it still compiles and acts on the same object.

The point that needs care is the order of the type arguments. The builders are declared with TViewItem first and TModelItem second, while Bind takes the model first. The new method follows the builders' order and does the swap once, inside. Its constraint on TViewItem is copied from the builders, so swapped arguments would probably be rejected by the compiler. Take CreateStaticGrid with columns set to 3: today it creates one binding, binds the pair, registers the factory and passes the binding with 3 to CreateTableNode. Afterwards the same calls happen in the same order, and CreateTableNode receives a fresh binding and 3 again. With columns omitted, the value is still 1. Two calls still give two separate bindings, since nothing is cached or shared.

No caller has to change, as the public signatures, defaults and constraints stay put. The shared UI factory extension that calls CreateSliderForScroll with its own creators does not go through this code at all. A test should build a list through each of the three methods with the same view and model types, and check that a model item gets a view of the bound type, created through the UI factory. It should also check that the column count passed in reaches the table.

@@ -109,10 +109,7 @@
             Action onAdd = null, int columns = 1)
             where TViewItem : IDataView<TModelItem>, IDisposableOwner
         {
-            var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            // Each view item is created through the UI factory, so every view comes initialized.
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+            var dataViewBinding = CreateViewBinding<TViewItem, TModelItem>(uiFactory);
 
             // The table takes the scroll container's size; columns divides its width.
             var table = ModelViewUtils.CreateTableNode(scrollContainer.Game, dataViewBinding, scrollContainer.BoundingRect.Size(), columns);
@@ -166,9 +163,7 @@
         public static TableNode CreateEmptyScroll<TViewItem, TModelItem>(UIFactory uiFactory, ContainerNode scrollContainer, ContainerNode sliderContainer, IContentManager contentManager, int columns = 1)
             where TViewItem : IDataView<TModelItem>, IDisposableOwner
         {
-            var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+            var dataViewBinding = CreateViewBinding<TViewItem, TModelItem>(uiFactory);
 
             var table = ModelViewUtils.CreateTableNode(scrollContainer.Game, dataViewBinding, scrollContainer.BoundingRect.Size(), columns);
             var slider = CreateSliderForScroll(uiFactory, table, sliderContainer.BoundingRect.Size(), contentManager);
@@ -185,6 +180,21 @@
         }
 
         /// <summary>
+        /// Creates the binding that shows each TModelItem through a TViewItem. All scroll and grid
+        /// builders use it, so how view items are bound and produced is decided only here.
+        /// </summary>
+        private static DataViewBindingEx CreateViewBinding<TViewItem, TModelItem>(UIFactory uiFactory)
+            where TViewItem : IDataView<TModelItem>, IDisposableOwner
+        {
+            var dataViewBinding = new DataViewBindingEx();
+            dataViewBinding.Bind<TModelItem, TViewItem>();
+            // Each view item is created through the UI factory, so every view comes initialized.
+            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+
+            return dataViewBinding;
+        }
+
+        /// <summary>
         /// Builds a table with no scroll bar, using NoScrollBehavior so its content stays where it
         /// is. As in CreateEmptyScroll, no data model is set and the table is appended to the
         /// container.
@@ -192,9 +202,7 @@
         public static TableNode CreateStaticGrid<TViewItem, TModelItem>(UIFactory uiFactory, ContainerNode scrollContainer, int columns = 1)
                     where TViewItem : IDataView<TModelItem>, IDisposableOwner
         {
-            var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+            var dataViewBinding = CreateViewBinding<TViewItem, TModelItem>(uiFactory);
 
             var table = ModelViewUtils.CreateTableNode(scrollContainer.Game, dataViewBinding, scrollContainer.BoundingRect.Size(), columns);
 
